The pool furniture tests only follow one path: a pony held over the left seat, then over the right, dropped on the right, then lifted once more. Nothing checks a pony that is already seated and gets moved to the other seat, or dropped back onto the seat it just left. Nothing checks that the old seat lets go of the pony either. The tests only check that the pony forgets its seat. Add coverage for moving a seated pony between the two pool seats, in both directions and back onto the same seat, so that seat bookkeeping cannot drift unnoticed.

The existing pool test takes the two seats with `Seat<PoolAction>("Pool", 0)` and `Seat<PoolAction>("Pool", 1)`. It grabs the pony and holds it over the left seat, then over the right seat, and releases it. It checks that the right seat holds the pony through `right.Pony` and that the pony points back at the seat through `pony.SittingPlace`. It also checks that the body is kinematic, that the left seat is not `Done`, and that both indicators are hidden. Then it grabs the pony again, holds it over the right seat, and checks that `SittingPlace` is null, the body is dynamic and the indicator is lit.

That covers the first seating and one pick-up. It never drops a pony that was already seated somewhere else. The comment says "Picking the pony up again frees the seat". But the only things checked after the pick-up are the pony's own state, the lit indicator and `right.Done` being false. Nothing asserts that `right.Pony` no longer names the pony.

If the seat kept a stale reference after the pony left, the current test would still pass. The same holds for the case where the pony is moved to the other seat and the old one still claims it. A second drop from an already-seated state is the path a player takes all the time, moving the pony from one side of the pool to the other. It deserves its own case.

I want the new case to take both directions and also the drop back onto the seat the pony came from. The cleanest way is a parameterised xUnit test with `[Theory]` and four `[InlineData]` rows: (0, 1), (1, 0), (0, 0) and (1, 1). This needs nothing beyond the `Xunit` import the file already has.

Within the test, `first` is the seat the pony starts on and `second` is where it ends up. `other` is `Seat<PoolAction>("Pool", 1 - to)`, the seat that must stay empty at the end. When `from` differs from `to`, `other` is the very seat the pony left, so the freeing check lands exactly where it matters. When they are equal, `other` is the untouched seat, and the test pins that a re-drop on the same seat is harmless.

I considered just extending the existing `[Fact]` with another grab-and-release round. That would only add one more direction and would make a long test longer. The theory reuses the same helpers (`Grab`, `Over`, `Release`, `Indicator`) and mirrors the first test's checks, so a failure names the exact path that broke.

The body of the theory has three phases. First it seats the pony on `first` by grabbing, holding it over `first` and releasing. Then it asserts `Assert.Same(pony, first.Pony)` and `Assert.Same(first, pony.SittingPlace)`.

Next it grabs again, holds the pony over `first` and then over `second`, and asserts the in-flight state. `SittingPlace` is null and the body is not kinematic. `second.ExtraScale` is true and `other.ExtraScale` is false. `second.transform.localScale.x` equals `ObjectAction.SelectedScale` to three places. Both indicators are lit. At this point I also assert `Assert.NotSame(pony, other.Pony)`, which is the freeing check. For the row (0, 1) this means the left seat, which just held the pony, must no longer name it. For (0, 0) it means the right seat never got the pony.

Last it releases and asserts the final state. `second.Pony` is the pony and `pony.SittingPlace` is `second`. The body is kinematic, `other.Done` is false, both indicators are hidden, `second.ExtraScale` is false and there are no exceptions.

Take the row (1, 0). The pony first sits on the right seat, so `right.Pony` is the pony. After the second grab it is held over the right seat and then the left. Today no test checks this, and a stale `right.Pony` would go unnoticed. With the new case `Assert.NotSame(pony, other.Pony)` requires the right seat to have let go. After release, the left seat holds the pony and the right is not `Done`.

For the row (1, 1) the pony is dropped back on the right seat. The same final assertions hold, with `other` being the left seat, which must stay free and hidden.

There are some edge cases to think about. `Seat<PoolAction>` is called with the same name and index more than once, so `first` and `second` may be the same component; the assertions stay meaningful. It probably returns the same component each time, since it looks the seats up among the pool's children. `Assert.NotSame` with a null `Pony` passes, which is the desired outcome for a free seat. The pony is held over `first` before `second` so that the enlargement has to move; for equal indices that is simply the same seat twice.

I also sharpen the existing test where its comment already makes the claim. Right after the second grab, next to `Assert.False(right.Done)`, I add `Assert.NotSame(pony, right.Pony)`. This makes "frees the seat" an actual check rather than an inference from the pony's side. The header comment gains a sentence saying that a seated pony can be moved to the other seat or back onto its own seat.

No existing check is dropped or loosened. The golden toilet, floor accident and cover tests are not part of this purpose and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests for furniture seats and toilets used by a live pony. A pony dragged over a piece is
- * dropped onto its nearest seat and freed when picked up again. The toilet flushes after a delay,
+ * dropped onto its nearest seat and freed when picked up again; a seated pony can be moved to the
+ * other seat of the pool, or dropped back onto its own, and the seat it left lets go of it. The
+ * toilet flushes after a delay,
  * and the golden toilet can drop a coin. Floor accidents are limited in time, and a mess can be
  * swung at the pony and flushed away. The last test checks that Cover counts its Show and Hide
  * calls.
@@ -61,9 +63,55 @@
             Grab(pony);
             Over(pony, right);
             Assert.False(right.Done);
+            Assert.NotSame(pony, right.Pony);
             Assert.Null(pony.SittingPlace);
             Assert.False(pony.BodyIsKinematic());
             Assert.True(Indicator(right));
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void SeatedPonyMovedBetweenPoolSeatsTakesTheSeatItIsDroppedOn(int from, int to)
+        {
+            var pony = Play();
+            var first = Seat<PoolAction>("Pool", from);
+            var second = Seat<PoolAction>("Pool", to);
+            // The seat that must end up empty: the one left behind, or the untouched one when the
+            // pony is dropped back where it sat.
+            var other = Seat<PoolAction>("Pool", 1 - to);
+
+            Grab(pony);
+            Over(pony, first);
+            Release();
+            Assert.Same(pony, first.Pony);
+            Assert.Same(first, pony.SittingPlace);
+
+            // Lifted off and carried over the second seat, the pony has no seat, the old seat lets
+            // go of it, and the enlargement follows the pony.
+            Grab(pony);
+            Over(pony, first);
+            Over(pony, second);
+            Assert.Null(pony.SittingPlace);
+            Assert.False(pony.BodyIsKinematic());
+            Assert.NotSame(pony, other.Pony);
+            Assert.True(second.ExtraScale);
+            Assert.False(other.ExtraScale);
+            Assert.Equal(ObjectAction.SelectedScale, second.transform.localScale.x, 3);
+            Assert.True(Indicator(second) && Indicator(other));
+
+            // On release the pony takes the second seat and the other one stays free.
+            Release();
+            Assert.Same(pony, second.Pony);
+            Assert.Same(second, pony.SittingPlace);
+            Assert.True(pony.BodyIsKinematic());
+            Assert.False(other.Done);
+            Assert.NotSame(pony, other.Pony);
+            Assert.False(Indicator(second) || Indicator(other));
+            Assert.False(second.ExtraScale);
             Assert.Empty(UnityHost.Exceptions);
         }
 
